Currency spend and earn events can go out with a null or empty item label when the supplied metadata lacks the expected entry or holds a blank one. Report these with the usual placeholders, "n/a" for spends and "none" for earnings, and log a warning, so the amounts stay attributable.

Both currency recorders pick the item label by passing `reasonStr` straight to `metaData.TryGetValue` as the out argument. The only guard before that is whether `metaData` itself is null. When the dictionary exists but lacks the key, `TryGetValue` returns false and still writes null into `reasonStr`, so whatever default it held is lost. A key that is present with a null or empty value leads to the same place. Nothing between the last reason branch and the sending code repairs the label.

Take a spend with reason `CrateUnlock` and metadata that only has a "card" entry. Today the lookup under `GA_RESOURCE_TYPE_CRATE` misses and `reasonStr` goes on as null; with the check in place it becomes "n/a" and a warning names `CrateUnlock`. An earning with reason `Purchase` and an empty dictionary likewise goes from null to "none". If the metadata maps "itemId" to "gempack", the label is "gempack" before and after, with no warning.

I could test the result of each `TryGetValue` call, but that repeats the same handling in every branch and still misses a key whose value is blank. One check after the whole chain covers a missing key, a null value and an empty value together, and any reason that gains a lookup later is covered too. I don't want to reject the event, as happens for invalid reasons: the amount and currency are still good, and dropping them would skew the totals more than an unlabelled entry does. The warning is there because a missing label probably means a mistake in the calling code.

The two placeholders stay different, since existing reports may already group on them. The `Debug` branch does no lookup, so its label should still be the default and should raise no warning. Tests should pin down a missing key, a null value and an empty value for both directions, plus a valid label passing through untouched and a null dictionary staying silent.

@@ -401,6 +401,14 @@
                     resourceType = "DebugCmd";
                 }
 
+                // A failed TryGetValue overwrites the default label with null, and a stored value
+                // can be blank too, so the default is restored before the label is sent.
+                if (string.IsNullOrEmpty(reasonStr))
+                {
+                    LogWarning("No item label provided for currency spend with reason: %", reason.ToString());
+                    reasonStr = "n/a";
+                }
+
                 // The GA resource event is sent directly instead of through SendGAEvent, so this
                 // per-service check repeats that helper's gating.
                 if (gameAnalyticsEnabled)
@@ -533,6 +541,14 @@
                 else if (reason == CurrencyEarnReason.Debug)
                 {
                     resourceType = "DebugCmd";
+                }
+
+                // As in the spend path, a missing key or a blank value must not replace the default
+                // label.
+                if (string.IsNullOrEmpty(reasonStr))
+                {
+                    LogWarning("No item label provided for currency earning with reason: %", reason.ToString());
+                    reasonStr = "none";
                 }
 
                 if (gameAnalyticsEnabled)
